The login screen is laid out once, when the page is built, and only by device idiom. The margins and padding are sized for portrait. When a phone or tablet is turned to landscape, the large top margin above the logo stays. On a tablet the form is also pushed down, and the fields sit cramped near the bottom edge. The login screen should adjust its spacing when the device rotates. Turning the device back to portrait should restore today's layout exactly. Drivers often keep devices mounted sideways, so this screen has to be usable in both orientations.

Right now `UpdateDeviceSpecificProperties` runs once, from the constructor, and only looks at `Device.Idiom`. On a phone it sets the `map` background and gives `logoLayout` a margin of (10, 25, 10, 0). Every other idiom gets the `tablet_map` background, a (10, 125, 10, 0) logo margin, a (0, 25, 0, 10) padding on `loginLayout`, and the spacing, width, alignment and orientation settings for the form. Nothing runs again after that. Whatever shape the screen has when the page is built, and whatever shape it takes later, the spacing stays at these portrait values.

That is the gap. A 125 unit top margin makes sense on a tall tablet screen. On a tablet held sideways, the same margin uses a large part of the much shorter height before the logo even starts. `loginLayout` is anchored with `LayoutOptions.End` and has its own top padding, so the fields end up squeezed toward the bottom. On a phone in landscape the 25 unit margin matters less, but the height is small enough that it is still wasted space.

I want the spacing to follow orientation, and I want it to change while the page is on screen, not only at construction. In Xamarin.Forms the natural hook is `OnSizeAllocated` on the page. It runs whenever the page gets a new size, and rotation is exactly that. I don't want to subscribe to a device-level orientation event. There isn't one in plain Forms. Comparing width and height from the allocation is the simplest reliable signal, and it also covers split-screen or resized windows on desktop idioms. Those already take the tablet branch.

I'll split the idiom-dependent work into two parts. The parts that never change with orientation stay in `UpdateDeviceSpecificProperties`: background image, `Spacing`, `WidthRequest`, `VerticalOptions`, `Orientation` and `HorizontalOptions`. The logo margin and the form padding move into a new private method that takes a landscape flag and chooses values by idiom and orientation. `UpdateDeviceSpecificProperties` ends by calling that method with portrait. Construction therefore still produces exactly the values it produces today, before any size is known. The constructor line stays the same, apart from a comment saying these are portrait values until the first allocation.

The new method keeps the existing split between Phone and everything else. The comment that any idiom other than Phone takes the tablet layout therefore stays true. In portrait it returns the current numbers: (10, 25, 10, 0) for the phone logo, and (10, 125, 10, 0) with (0, 25, 0, 10) for the tablet. In landscape the phone logo margin drops to (10, 5, 10, 0). The tablet logo margin becomes (10, 40, 10, 0) and the form padding (0, 10, 0, 10). The side and bottom values stay the same, so only vertical space is recovered, and the form's width cap and centering are untouched.

The override itself must call `base.OnSizeAllocated` first. Forms calls this method often during layout, frequently with an unchanged size. Assigning `Margin` or `Padding` also invalidates layout and can lead to another allocation. To avoid redundant work and any chance of a feedback loop, I keep the last width and height in two fields that start at -1. If the incoming size matches the stored one, I return early. Otherwise I store the new size. If either dimension is zero or negative, the real size is not known yet, so I stop there and leave the portrait defaults from the constructor in place.

Landscape means `width > height`, strictly. A perfectly square allocation counts as portrait and keeps today's spacing. That is the conservative choice, because the portrait values are the ones that already ship.

Two examples. A tablet allocated at 1024 by 768 currently shows the logo 125 units from the top and the form with 25 units of top padding. With the new lines, 1024 > 768 makes it landscape, so the logo starts at 40 and the padding top is 10. When the same tablet rotates to 768 by 1024, the stored size differs, the check is false, and the margins return to 125 and 25, the same as now. A phone at 640 by 360 goes from a 25 unit logo margin to 5. At 360 by 640 it stays at 25.

I also considered doing the whole thing in XAML with `OnIdiom` or visual states. But this page already drives its device-specific layout from code-behind. Keeping the orientation logic next to `UpdateDeviceSpecificProperties` means one place decides the spacing, instead of splitting it between markup and code. I also chose not to swap the background image per orientation. The existing `map` and `tablet_map` assets are picked by idiom only, and I have no landscape variants to switch to.

Nothing outside the page relies on these members. The bootstrapper registers `Pages.Login` against `LoginViewModel` through the view factory and only needs the parameterless constructor, which keeps its behaviour. `ScreenName`, `OnAppearing`, `OnDisappearing`, the back-button override and the culture-change handler are unaffected. Analytics and logging still record the same screen name.

There is one edge case I'm accepting. If the device rotates while another page covers this one, the new size may only reach this page when it is laid out again. The cached size then differs, so the correct spacing is applied on that pass. I don't need extra handling in `OnAppearing` for it.

This is hard to cover with the existing domain tests, which exercise login against services rather than pages. A UI test should pin down three things. Portrait sizes for both idioms give the exact current margins and padding. Landscape sizes give the tighter values. Sending the same size to `OnSizeAllocated` twice does not reassign anything, and a zero or negative size leaves the constructor's defaults in place.

@@ -21,6 +21,20 @@
 
 		#endregion
 
+		#region Fields
+
+		/// <summary>
+		/// Last width handled by OnSizeAllocated, -1 until the first allocation.
+		/// </summary>
+		private double _lastWidth = -1;
+
+		/// <summary>
+		/// Last height handled by OnSizeAllocated, -1 until the first allocation.
+		/// </summary>
+		private double _lastHeight = -1;
+
+		#endregion
+
 		#region MyRegion
 
 		/// < summary >
@@ -34,6 +48,7 @@
 		    ScreenName = "LOGIN_PAGE";
             NavigationPage.SetHasBackButton(this, false);
             NavigationPage.SetHasNavigationBar(this,false);
+		    // Applies portrait spacing until the first size allocation tells the real orientation.
 		    UpdateDeviceSpecificProperties();
             MessagingCenter.Subscribe<CultureChangedMessage>(this, "CultureChangedMessage", OnCultureChange);
 		}
@@ -63,6 +78,34 @@
 		}
 
 		/// <summary>
+		/// Re-applies the orientation dependent layout whenever the page size changes.
+		/// </summary>
+		/// <param name="width">New width of the page.</param>
+		/// <param name="height">New height of the page.</param>
+		protected override void OnSizeAllocated(double width, double height)
+		{
+			base.OnSizeAllocated(width, height);
+
+			// The layout pass calls this repeatedly with the same size, and the margins set below
+			// trigger another pass, so only a real change in size is handled.
+			if (width == _lastWidth && height == _lastHeight)
+			{
+				return;
+			}
+
+			_lastWidth = width;
+			_lastHeight = height;
+
+			// Before the first real allocation the size is not known yet.
+			if (width <= 0 || height <= 0)
+			{
+				return;
+			}
+
+			UpdateOrientationSpecificProperties(width > height);
+		}
+
+		/// <summary>
 		/// Methods for disappear from page.
 		/// </summary>
 		protected override void OnDisappearing()
@@ -86,7 +129,7 @@
         }
 
         /// <summary>
-        /// Update specific elements based on platform
+        /// Update specific elements based on platform, starting with the portrait spacing
         /// </summary>
         private void UpdateDeviceSpecificProperties()
         {
@@ -94,13 +137,10 @@
             if(Device.Idiom == TargetIdiom.Phone)
             {
                 backgroundImage.Source = "map";
-                logoLayout.Margin = new Thickness(10, 25, 10, 0);
             }
             else
             {
                 backgroundImage.Source = "tablet_map";
-                logoLayout.Margin = new Thickness(10, 125, 10, 0);
-                loginLayout.Padding = new Thickness(0, 25, 0, 10);
                 loginLayout.Spacing = 20;
                 // Caps the form width so fields do not stretch across a wide screen.
                 loginLayout.WidthRequest = 390;
@@ -108,6 +148,35 @@
                 loginLayout.Orientation = StackOrientation.Vertical;
                 loginLayout.HorizontalOptions = LayoutOptions.CenterAndExpand;
             }
+
+            UpdateOrientationSpecificProperties(false);
+        }
+
+        /// <summary>
+        /// Update the spacing of the logo and the login form based on the orientation
+        /// </summary>
+        /// <param name="isLandscape">True when the page is wider than it is tall.</param>
+        private void UpdateOrientationSpecificProperties(bool isLandscape)
+        {
+            if(Device.Idiom == TargetIdiom.Phone)
+            {
+                // In landscape the phone has little height, so the logo moves up to leave room
+                // for the fields.
+                logoLayout.Margin = isLandscape
+                    ? new Thickness(10, 5, 10, 0)
+                    : new Thickness(10, 25, 10, 0);
+            }
+            else
+            {
+                // The large portrait top margin would push the form toward the bottom edge in
+                // landscape, so both the logo and the form tighten up there.
+                logoLayout.Margin = isLandscape
+                    ? new Thickness(10, 40, 10, 0)
+                    : new Thickness(10, 125, 10, 0);
+                loginLayout.Padding = isLandscape
+                    ? new Thickness(0, 10, 0, 10)
+                    : new Thickness(0, 25, 0, 10);
+            }
         }
 
 		#endregion
